When the device answers the main-word read with a zero status and no data, Get fails with a framework message about a null buffer argument. The user should instead see plainly that the device sent nothing back, in the same form as the other device errors.

In GetThread, the main-word step wraps whatever sendCommand returns for "g0" straight into a MemoryStream. sendCommand only turns a status outside the accepted range into an exception. For a zero status it returns the received data, which is null. The MemoryStream constructor then throws an ArgumentNullException, and the step's catch turns that into Value_0_Receiving + " : " + ex.Message. The user ends up reading a runtime message about a parameter named buffer. That is an implementation detail of this method and says nothing useful about the device. The existing comment even documents this as the intended path.

I want the null reply detected explicitly, with a message that states the real condition. The closest model in the file is sendCommand itself, which builds its failure text as Logger_Error, a colon and the detail. I am adding a small protected helper next to it. The helper sends "f" with the given parameter, throws an Exception formatted the same way with "no reply data" as the detail when the reply is null, and otherwise returns the BinaryReader over the reply. I considered checking for null inline in the g0 block. A helper keeps the step as short as it is now and leaves the wording in one spot beside the other error text.

For example, a device that returns status 0 with no data for "g0" today yields Value_0_Receiving + " : " followed by the null-argument message. After the change it yields Value_0_Receiving + " : " + Logger_Error + ":no reply data". A reply such as "0412" is unaffected: the reader still sees the same bytes and SetValue gets 0x0412. I only treat null as "no reply". An empty but non-null array already reaches ReadHexChars today, and I don't want to change what that gives.

The g1 step stays as it is. Any failure there is swallowed and only clears AvailableConfiguration_1, so a better message would never be shown. The comment in the g0 block must now describe the new path. A test should pin down the exact status string Get returns when "g0" comes back with a zero status. Existing tests that read the advanced data should still pass unchanged.

@@ -172,12 +172,11 @@
                 // Valueの取り込み
                 try {
                     abortCheck();
-                    BinaryReader reader = new BinaryReader(
-                            new MemoryStream(sendCommand("f", "g0")));
+                    BinaryReader reader = receiveReply("g0");
                     // ReadHexChars parses the whole reply; for example, "0412" sets the word to
-                    // 0x0412. A null reply, which the device gives with a zero status, makes the
-                    // MemoryStream constructor throw, and the catch reports it as a receive
-                    // failure.
+                    // 0x0412. A null reply, which the device gives with a zero status, is turned
+                    // into an error saying that no data came back, and the catch reports it as a
+                    // receive failure.
                     data.SetValue(reader.ReadHexChars());
                     showProgress(75);
                 }
@@ -227,6 +226,19 @@
                 throw new Exception(string.Format("{0}:{1:X03}", Properties.Resources.Logger_Error, status));
             }
             return m_cmdSession.GetReceiveData();
+        }
+
+        /// <summary>
+        /// Sends command "f" with the given read parameter and returns a reader over the reply.
+        /// A null reply becomes an exception worded like the status errors of sendCommand.
+        /// </summary>
+        protected BinaryReader receiveReply(string param)
+        {
+            byte[] reply = sendCommand("f", param);
+            if (reply == null) {
+                throw new Exception(string.Format("{0}:{1}", Properties.Resources.Logger_Error, "no reply data"));
+            }
+            return new BinaryReader(new MemoryStream(reply));
         }
 
         protected void showProgress(int value)
